Most members of our shared UI enumerations get their numbers from where they stand in the list, so inserting or reordering one silently renumbers those after it. In PROGRESSTYPE the shifted numbers can even run into the ones already fixed at the end. Code built against these types depends on the numbers, so each distinct value should keep its present number wherever it stands. The comments should state this rule and stop warning about order. They should also point out that Close/CLOSE and HIDE/Hide in ActionType differ only in case yet mean different values. No existing name, number or declaration order may change.

The five enumerations here mix two ways of numbering. The first member of most of them has a written value, some aliases refer to another member by name, and nearly everything else takes the number of the member before it plus one. CloseWindow is 1 only because it follows ShowWindow, and Down is 3 only because three directions stand before it. The comments on TimeType and ActionType say so openly: reordering changes the numbers, and inserting a member shifts every later one. A warning like that is a weak guard for something the language can simply state.

The numbers matter because C# copies an enum constant into the code that uses it. HDDMoveListDialog, for instance, passes ActionType.SHOW to its base constructor, and what ends up in its compiled form is 0, not the name. The move dialogs probably live in assemblies of their own, so a plugin that is not rebuilt together with this library would go on passing the old number after a renumbering. It would raise no error; it would just mean a different member.

PROGRESSTYPE is the sharpest case, since its tail is already fixed. NONE to BDDVDMOVE count up from 0 to 6 by position, while DELETE is written as 7. Suppose someone inserts a member between RECORD and RECORDINGSCHEDULE under the present code. The new member becomes 2, RECORDINGSCHEDULE becomes 3, FAILEDRECORD 4, CREATESCHEDULE 5, HDDMOVE 6 and BDDVDMOVE 7. Now BDDVDMOVE and DELETE are the same value, and the compiler accepts that as an ordinary alias. A comparison against DELETE would then be true for a disc move.

There is a second trap in the same type. SCHEDULE is an alias of CREATESCHEDULE, so it is 4, and a member placed directly after it without a number gets 5, which is HDDMOVE. Nothing next to SCHEDULE hints at this. I want the alias to say which number it shares, and the type to say that a new member must bring its own free number.

So I write the number next to every distinct value, using exactly what the compiler assigns today. With the same insertion after RECORD, RECORDINGSCHEDULE stays 2, BDDVDMOVE stays 6 and DELETE stays 7, whatever the new member is given. For TimeType, moving Second to sit directly after Bits makes it 1 today and pushes Ten to 2; with written numbers Second is still 4 and Ten still 1. Position becomes a matter of reading order only.

Written numbers do not remove every way to go wrong. A new member put after RECORD without a value would take 2 and quietly become another name for RECORDINGSCHEDULE. That is still better than today, because the mistake stays with the new member and the existing ones keep their meaning. It is also why the type comments state the rule, that a new value takes the next free number, instead of only recording that the numbers are fixed.

I consider leaving the numbering alone and making the warnings stronger, but that keeps the hazard and relies on everybody reading them. Replacing the aliases with one name per value would be tidier, yet the dialogs pass many of these names, and dropping or renaming any of them breaks their compilation. Marking the confusing aliases as obsolete is gentler, but it puts warnings into other projects, and a project that treats warnings as errors would stop building. Neither cost is needed to make the numbers safe.

Declaration order stays as it is as well. When several names share a value, which of them a call to ToString returns is not something .NET promises, and the order of the names could plausibly influence it. ActionType has a long run of names on 0, so regrouping them could change a text that somebody shows or logs. Sorting them would be a cosmetic gain for an effect I cannot rule out.

ActionType needs more explanation than the others, because the names mislead. Close is DoCloseBackground, thus 0, while CLOSE is NoCloseBackground, thus 1. HIDE and Hide are also split, but the other way round: the capitals are 0 and the mixed case is 1. Somebody who corrects the casing at a call site, or parses the name with case ignored, picks the other value without noticing. I leave the values alone and let each of the four names point to its counterpart.

The comments have to move along with the numbers. The TimeType summary claims that only Bits has an explicit value, and the one on DoCloseBackground claims that numbers follow declaration order; both become false. In their place the types say that the numbers are fixed. For DoCloseBackground I keep the one fact worth having at that spot, that it is 0 and therefore what an unset field holds, just as the comment on NONE already says for its own type.

I follow the notation each type already has. WindowAction, ScrollDirection, TimeType and ActionType write their first value as 0x00, so they continue with 0x01 and upwards, whereas PROGRESSTYPE uses plain decimals for DELETE and MOVE and continues in decimals. The existing Chinese member descriptions stay, since they describe meaning and not numbering.

For callers nothing changes. FireMinScrollChangedEvent in the scroll viewer takes a ScrollDirection and receives the same numbers as before: Left 0, Right 1, Up 2, Down 3. A dialog passing SHOW still passes 0. Because the constants are identical, an assembly built earlier and one built afterwards agree on every value, so the plugins do not have to be rebuilt for this.

A test should hold the numbers down independently of the declarations, as a plain table of member and expected integer: CloseWindow 1, Down 3, Second 4, BDDVDMOVE 6, MOVE_READY 10, NoBackground 2 and so on. It should also count distinct values, two in WindowAction, eleven in PROGRESSTYPE and three in ActionType, because that count fails to rise when a forgotten number turns a new member into an alias. Last, it should assert that Close differs from CLOSE and HIDE from Hide, so that a well-meant clean-up of the casing fails visibly.

@@ -9,11 +9,19 @@
     public delegate void ClearLastOSDMsg();
     /// <summary>
     /// 窗口显示状态
+    /// There are two values; the other names are aliases of them. The numbers are fixed: a new
+    /// value takes the next free one, wherever it stands in the list.
     /// </summary>
     public enum WindowAction
     {
+        /// <summary>
+        /// Show and DIALOG_STARTUP are aliases of this value.
+        /// </summary>
         ShowWindow = 0x00,
-        CloseWindow,
+        /// <summary>
+        /// Hide, Close, close and Disappear are aliases of this value.
+        /// </summary>
+        CloseWindow = 0x01,
         Show = ShowWindow,
         DIALOG_STARTUP = ShowWindow,
         Hide = CloseWindow,
@@ -24,6 +32,8 @@
 
     /// <summary>
     /// 滚动方向
+    /// The numbers are fixed: a new direction takes the next free one, wherever it stands in the
+    /// list.
     /// </summary>
     public enum ScrollDirection
     {
@@ -34,15 +44,15 @@
         /// <summary>
         /// 向右
         /// </summary>
-        Right,
+        Right = 0x01,
         /// <summary>
         /// 向上
         /// </summary>
-        Up,
+        Up = 0x02,
         /// <summary>
         /// 向下
         /// </summary>
-        Down
+        Down = 0x03
     }
 
     /// <summary>
@@ -52,8 +62,9 @@
 
 
     /// <summary>
-    /// Only Bits has an explicit value (0); the others follow in declaration order, so reordering
-    /// changes their numbers.
+    /// Every member has an explicit value, so the order of declaration does not matter.
+    /// The numbers are fixed: a new member takes the next free one, wherever it stands in the
+    /// list.
     /// </summary>
     public  enum TimeType
     {
@@ -64,33 +75,41 @@
         /// <summary>
         /// 时间格式 十位数
         /// </summary>
-        Ten,
+        Ten = 0x01,
         /// <summary>
         /// 时时间格式
         /// </summary>
-        Hour,
+        Hour = 0x02,
         /// <summary>
         /// 分时间格式
         /// </summary>
-        Minute,
+        Minute = 0x03,
         /// <summary>
         /// 秒时间格式
         /// </summary>
-        Second
+        Second = 0x04
     }
 
+    /// <summary>
+    /// The numbers are fixed: a new member takes the next free one, wherever it stands in the
+    /// list. A member without a number would take the one after its neighbour above and could
+    /// silently become another name for an existing value.
+    /// </summary>
     public enum PROGRESSTYPE
     {
         /// <summary>
         /// NONE is the default value (0) of any unset field of this type.
         /// </summary>
-        NONE,
-        RECORD,
-        RECORDINGSCHEDULE,
-        FAILEDRECORD,
-        CREATESCHEDULE,
-        HDDMOVE,
-        BDDVDMOVE,
+        NONE = 0,
+        RECORD = 1,
+        RECORDINGSCHEDULE = 2,
+        FAILEDRECORD = 3,
+        CREATESCHEDULE = 4,
+        HDDMOVE = 5,
+        BDDVDMOVE = 6,
+        /// <summary>
+        /// Another name for CREATESCHEDULE (4), not a value of its own.
+        /// </summary>
         SCHEDULE = CREATESCHEDULE,
         DELETE = 7,
         EXPORT_DELETE = 8,
@@ -98,15 +117,26 @@
         MOVE_READY = 10
     }
 
+    /// <summary>
+    /// There are three values: DoCloseBackground, NoCloseBackground and NoBackground. Every other
+    /// name is an alias of one of them. The numbers are fixed: a new value takes the next free
+    /// one, wherever it stands in the list. Mind the case of the aliases, some names that differ
+    /// only in case stand for different values.
+    /// </summary>
     public enum ActionType
     {
         /// <summary>
-        /// Numeric values follow declaration order from 0; inserting a member shifts every later
-        /// value.
+        /// The default value (0) of any unset field of this type.
         /// </summary>
         DoCloseBackground = 0x00,
-        NoCloseBackground,
-        NoBackground,
+        /// <summary>
+        /// CLOSE and Hide are among the aliases of this value.
+        /// </summary>
+        NoCloseBackground = 0x01,
+        /// <summary>
+        /// This value has no alias.
+        /// </summary>
+        NoBackground = 0x02,
         Dfault = DoCloseBackground,
         Default = DoCloseBackground,
         // Names the dialogs of Obrinix.Presentation.BDDVDMovePlugin, Obrinix.Presentation.HDDMovePlugin and Obrinix.Presentation pass. A dialog that opens and closes under one
@@ -123,17 +153,29 @@
         None = DoCloseBackground,
         NONE = DoCloseBackground,
         ESCAPEEXIT = DoCloseBackground,
+        /// <summary>
+        /// Not the same as Hide, which is NoCloseBackground.
+        /// </summary>
         HIDE = DoCloseBackground,
         ShowDialog = DoCloseBackground,
         SHOW = DoCloseBackground,
         fadeIn = DoCloseBackground,
         Ok = DoCloseBackground,
         End = DoCloseBackground,
+        /// <summary>
+        /// Not the same as CLOSE, which is NoCloseBackground.
+        /// </summary>
         Close = DoCloseBackground,
         Fade = DoCloseBackground,
         Dialog = DoCloseBackground,
         opacity = DoCloseBackground,
+        /// <summary>
+        /// Not the same as Close, which is DoCloseBackground.
+        /// </summary>
         CLOSE = NoCloseBackground,
+        /// <summary>
+        /// Not the same as HIDE, which is DoCloseBackground.
+        /// </summary>
         Hide = NoCloseBackground,
         No = NoCloseBackground,
         AbbortAtinit = NoCloseBackground,
